The fall QTE accepts almost anything as a swipe. Any release whose horizontal movement outweighs its vertical movement passes, even a few pixels of finger jitter. A release that follows a press made before the current stage is also measured against a start point left over from an earlier press, so a stale gesture can dodge the second hit.

Please make swipe recognition more robust:
- Only a real drag should count, with a minimum length that designers can tune and that scales with screen size.
- A release should only count when its press was seen during the same stage.
- There should be an optional keyboard way to answer, for editor and desktop testing. It stays off by default.

Swipe input is read in CheckPlayerOperation. On the frame mouse button 0 goes down it stores Input.mousePosition in _startPos. On the frame the button comes up it takes the difference to the current position and normalises it. It returns true when the absolute x component beats the absolute y component and x points the expected way. UpdateFirstQte and UpdateSecondQte call it every frame while neither _isQteSuccess nor _isSubHp is set, and the first true makes the dodge stick.

The first weakness is that distance plays no part. Normalising throws the length away, so a drag of one pixel to the left counts exactly like a drag across the screen. Take a press at (100,200) and a release at (95,200). The difference is (-5,0) and the direction is (-1,0), so the second QTE reads it as a successful left swipe. On a phone, where Handheld.Vibrate suggests this runs, a tap with a small wobble can dodge the hit. That undercuts the whole point of the quick-time event.

The second weakness is about state. _startPos is only written when CheckPlayerOperation sees the button go down, and it is only called during the two QTE stages. Suppose the player touches down during MiddleFall and lifts after SecondQte has begun. The release frame then subtracts whatever _startPos held from the first QTE, which can be anywhere on screen. The resulting direction has nothing to do with the gesture the player actually made. ChangeStage resets all the other per-stage flags but has nothing to reset for the press, because there is no flag for it.

For the length check I want a threshold that designers can tune in the inspector, next to the other QTE settings. A pixel count would mean very different things on a small phone and a large tablet. So I express it as a fraction of the shorter screen side, computed from Screen.width and Screen.height at release time. That way it also follows resolution or orientation changes.

The threshold applies to the horizontal component only. The direction test already demands that x dominates, so what matters is how far the finger travelled sideways. With a default ratio of 0.05 on a 1920 by 1080 screen, the minimum is 1080 × 0.05 = 54 pixels.

The documented example, a press at (100,200) and a release at (40,210), has an x difference of -60. It still passes as a left swipe under the new lines, exactly as it does today. The (95,200) release from above has an x difference of -5 and is now rejected. A ratio of zero or less skips the length check, which gives the old acceptance rule back for anyone who wants it.

I considered checking the length of the whole difference vector instead. But a long, mostly vertical drag would pass the length test and then fail the dominance test anyway. Checking x alone states the intent directly and keeps the two conditions independent.

For the stale press I add a private flag that is set together with _startPos on the press frame. The release frame then only evaluates a swipe when that flag is set, and clears it afterwards. ChangeStage clears it alongside _isSubHp and the rest, so every stage starts with no press on record. A release whose press happened before the stage, or before CheckPlayerOperation was called at all, simply returns false. This fits the existing comment on ChangeStage, which says the handlers rely on it to start fresh.

One alternative is to clear _startPos to zero in ChangeStage. That would not help, because zero is itself a valid screen position and would still produce a direction. An explicit flag is the honest way to represent "no press seen".

A press and release in the same frame still sets the flag and then consumes it immediately. The difference is zero, so the length check rejects it, as the dominance test already did.

The keyboard option is the smallest way to make the sequence playable without a touch screen. The file already treats the editor specially in Start, where it re-enters the inspector stage, so testers clearly run this in the editor. When the option is on, a key-down of the left arrow or A answers the left QTE, and the right arrow or D answers the right one.

I check the keyboard before the mouse, and a matching key returns true at once. A wrong key just returns false, the same way a swipe the wrong way does, so a mistaken key never costs health by itself. Only the timeout does that, as today.

The option defaults to false, so builds behave as they do now apart from the two swipe fixes. The new minimum distance does default to a non-zero value, because that is the point of the request. I note this in the task, since it is the one change a player would feel.

Several comments need to follow the new behaviour. The summary on CheckPlayerOperation now describes the length rule, the same-stage press and the optional keys. The _startPos comment mentions the new press flag. The comment in UpdateFirstQte about a swipe sticking, and the summary of UpdateSecondQte, should say that a key press counts too when enabled.

Existing callers keep working. A component added to a fresh GameObject gets the new public fields with their defaults. No public name changes, and StartQte, OnQteFinish and the stage enums are untouched. The timing logic stays exactly as it is: the 90 percent dodge window, the full prepare time for a hit, and the whole-time exits.

A test should pin down three things, with the input abstracted or driven through the new helpers. First, a 5-pixel drag fails at the default ratio and a 60-pixel drag passes on a 1080-pixel short side. Second, a ratio of zero accepts the short drag. Third, after a stage change, a release without a fresh press never returns true.

@@ -47,6 +47,19 @@
 		[Header("Npc阶段持续时间：")]
 		public float NpcBeginFallTime = 3.0f;
 		public float NpcQtePrepareTime = 1.0f;
+
+		/// <summary>
+		/// Shortest horizontal drag that counts as a swipe, as a fraction of the shorter screen
+		/// side, so the threshold scales with resolution. For example 0.05 on a 1920x1080 screen
+		/// asks for at least 54 pixels. 0 or less accepts any horizontal drag.
+		/// </summary>
+		[Header("Qte操作设置：")]
+		public float MinSwipeDistanceRatio = 0.05f;
+		/// <summary>
+		/// Lets the left arrow or A answer the left QTE, and the right arrow or D the right QTE,
+		/// as well as a swipe; meant for testing in the editor and for desktop builds.
+		/// </summary>
+		public bool AllowKeyboardInput = false;
 
 		[Header("Qte所需组件：")]
 		public Animator PlayerAnimator;
@@ -95,9 +108,14 @@
 		private float _timestamp;
 		/// <summary>
 		/// Pointer position at press; it stays set across frames until the release frame computes
-		/// _direction from it.
+		/// _direction from it. It is only trusted while _isPressing is set.
 		/// </summary>
 		private Vector3 _startPos;
+		/// <summary>
+		/// Set when a press is seen in the current stage and cleared by its release or by
+		/// ChangeStage, so a release never measures against a press from an earlier stage.
+		/// </summary>
+		private bool _isPressing;
 		private Vector3 _direction;
 		private bool _isQteSuccess;
 		/// <summary>
@@ -251,8 +269,9 @@
 			}
 			if( !_isQteSuccess && !_isSubHp )
 			{
-				// Once a swipe succeeds the result sticks; a later wrong swipe can't undo it. Once a
-				// miss has cost health, a later swipe can't turn it into a dodge either.
+				// Once a swipe (or, when enabled, a key press) succeeds the result sticks; a later
+				// wrong swipe can't undo it. Once a miss has cost health, a later swipe can't turn
+				// it into a dodge either.
 				_isQteSuccess = CheckPlayerOperation( false );
 			}
 			// Recomputed every frame, so an unanswered QTE reads as 2. The value takes effect only
@@ -316,8 +335,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors UpdateFirstQte, but expects a leftward swipe, uses the left slider and drives
-		/// the QteStage2 animator parameter.
+		/// Mirrors UpdateFirstQte, but expects a leftward swipe (or the left key when keyboard
+		/// input is allowed), uses the left slider and drives the QteStage2 animator parameter.
 		/// </summary>
 		private void UpdateSecondQte()
 		{
@@ -456,6 +475,7 @@
 			_isPlayedAudio = false;
 			_isPrepareImpact = false;
 			_isSubHp = false;
+			_isPressing = false;
 		}
 
 		/// <summary>
@@ -534,19 +554,37 @@
 
 		/// <summary>
 		/// Reads mouse button 0 across frames: the press stores _startPos, and only the release
-		/// frame can return true, when horizontal movement dominates and points the right way. For
-		/// example, a press at (100,200) and release at (40,210) give a direction of about
-		/// (-0.99,0.16), a left swipe.
+		/// frame can return true, when the press was seen in this stage, the horizontal drag is
+		/// long enough, and horizontal movement dominates and points the right way. For example,
+		/// a press at (100,200) and release at (40,210) give a direction of about (-0.99,0.16), a
+		/// left swipe of 60 pixels. When AllowKeyboardInput is set, a matching key press also
+		/// returns true.
 		/// </summary>
 		private bool CheckPlayerOperation( bool isLeft )
 		{
+			if( AllowKeyboardInput && CheckKeyboardOperation( isLeft ) )
+			{
+				return true;
+			}
 			if( Input.GetMouseButtonDown( 0 ) )
 			{
 				_startPos = Input.mousePosition;
+				_isPressing = true;
 			}
 			if( Input.GetMouseButtonUp( 0 ) )
 			{
-				_direction = Input.mousePosition - _startPos;
+				if( !_isPressing )
+				{
+					// The press happened before this stage began, so its start point is unknown.
+					return false;
+				}
+				_isPressing = false;
+				Vector3 delta = Input.mousePosition - _startPos;
+				if( !IsSwipeLongEnough( delta ) )
+				{
+					return false;
+				}
+				_direction = delta;
 				_direction.Normalize();
 				if( Mathf.Abs( _direction.x ) > Mathf.Abs( _direction.y ) )
 				{
@@ -569,6 +607,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the horizontal part of the drag reaches MinSwipeDistanceRatio of the shorter
+		/// screen side; a ratio of 0 or less accepts any drag.
+		/// </summary>
+		private bool IsSwipeLongEnough( Vector3 delta )
+		{
+			if( MinSwipeDistanceRatio <= 0.0f )
+			{
+				return true;
+			}
+			float minDistance = Mathf.Min( Screen.width, Screen.height ) * MinSwipeDistanceRatio;
+			return Mathf.Abs( delta.x ) >= minDistance;
+		}
+
+		/// <summary>
+		/// Key-down of the left arrow or A answers a left QTE, the right arrow or D a right one.
+		/// A key for the wrong side is ignored, like a swipe the wrong way.
+		/// </summary>
+		private bool CheckKeyboardOperation( bool isLeft )
+		{
+			if( isLeft )
+			{
+				return Input.GetKeyDown( KeyCode.LeftArrow ) || Input.GetKeyDown( KeyCode.A );
+			}
+			return Input.GetKeyDown( KeyCode.RightArrow ) || Input.GetKeyDown( KeyCode.D );
+		}
+
 		private void Vibrate()
 		{
 			Handheld.Vibrate();
